After comparing a location, the only result is a status set on each individual file inside the two trees. To tell a user which presentations a synchronisation would fetch, which local copies are newer than the online ones and which are due for deletion, a caller has to walk both trees and rebuild the folder of every file itself. A comparison should also leave behind one flat list of the differences it found, each saying what kind it is and where the file sits relative to the location's root. Up-to-date files do not belong in it. The statuses themselves must stay exactly as they are.

Compare runs two passes. The first goes over the remote folder and gives each remote file one of Updated, Older, Current or New. The second goes over the local folder and sets Delete on files whose name is missing online. Both methods return nothing, so everything they learn ends up as a Status or a copied local time on objects scattered through two trees of different types.

That suits code that is walking a tree anyway, but it is awkward for anyone who wants an answer to "what is going to change?". The update checker, for example, runs a comparison and then goes through the online tree again just to count new and updated files. Showing names would take more: a second walk over the local tree for the deletions, and a path rebuilt along the way, because the place of a file is only known from the route that led to it.

Compare already has that knowledge at the moment it sets a status. It holds the file and the folder pair, and it got there by stepping through named subfolders. The cheapest correct place to produce a list is therefore inside the passes, at the points where the status is decided. All that is missing is the path, which I can carry down the recursion as an extra argument starting at the empty string.

One alternative is the existing UpdateFilesList. It is a List of OnlineLibraryFile with a setter, and none of the comparison code writes to it. It cannot hold a LocalLibraryFile, so deletions would not fit, and a bare file object would not tell the reader which folder it came from unless the file type happens to carry that. It is also assignable from outside, so filling it could overwrite something a caller put there. I leave it alone and add a read-only Changes property next to it.

Another alternative is a third walk after both passes that collects files by status. It keeps the passes untouched, but it is wrong for deletions on a repeated run. The local pass only ever sets Delete; it leaves the status of files found online as it was. A file marked Delete in one comparison that reappears online before the next would still read Delete, and a walk by status would list it. Recording in the branch that finds the name missing avoids that, since the entry reflects the present comparison only.

Each entry is a small FileChange with a ChangeType of New, Updated, Older or Delete, plus the folder path and the file name. I nest both types in OnlineLocation, in the way OnlineLibraryFile and LocalLibraryFile nest their SyncStatus. A separate enum is needed because neither SyncStatus is the right one for both sides: an entry may describe a remote file or a local one. FolderPath lets a caller group by folder, and RelativePath joins it with the name for display.

Take Intro.ppt inside a subfolder Sales that exists on both sides, with a local time of 10:00 and a remote time of 11:00. Today the local time is copied onto the remote file, the first comparison is true and the file gets Updated, and that is all that happens. With the new lines it still gets Updated, and Changes also receives an entry of type Updated with FolderPath "Sales", FileName "Intro.ppt" and, on Windows, RelativePath "Sales\Intro.ppt". Swap the times and the status is Older, as now, with an Older entry beside it. With equal times the status is Current and nothing is recorded.

Now take a remote folder Archive with a nested folder 2009 holding Old.ppt, where Archive does not exist locally. The present code hands Archive to MarkFolderFilesAsNew, which recurses and sets New on Old.ppt. That method has to learn the path too, or whole missing branches would be listed without their folders. It gets "Archive" from the caller and passes "Archive\2009" to itself, so the entry reads New with RelativePath "Archive\2009\Old.ppt".

The list mirrors the statuses and does not widen them. A local subfolder that has no counterpart online is not entered by the local pass, so its files are not marked Delete today, and they will not appear in Changes either. Listing them would announce deletions the comparison has not decided on. I say so in the comment on the property, since somebody reading a list of deletions could otherwise take it to be complete.

A location can be compared more than once, so the list must not accumulate. I assign a new list at the start of Compare instead of clearing the old one. A caller that took Changes from an earlier comparison then keeps an unaltered result and can set it beside the next. Before any comparison the property returns an empty list, not null, so looping over it is always safe.

If a pass throws part of the way, Changes holds whatever was recorded up to then. The statuses are in the same half-done state at that point, so I see no reason to hide it behind a temporary list. The exception still reaches the caller as before, which is the signal not to trust either result.

For the path I join the parts with the platform's directory separator by hand. Path.Combine on the .NET Framework throws for names containing characters it considers invalid, and it drops the first part if the second looks rooted. The remote names come from a server, and a comparison that succeeds today should not begin to fail because of a report. At the root the folder path is empty and the join returns the bare name, so there is no leading separator.

For existing callers little moves. The public Compare keeps its signature and return type, and only private methods take the extra argument. The conditions and status assignments stay the same, in the same order. The order of Changes follows from the passes: differences found on the remote side come first, with a folder's own files before its subfolders, and deletions come last. Within a folder the order is whatever the file collection yields, so I would not promise anything finer.

Tests should pin down one entry for each of the four types with its folder path, the absence of equal-time files, and a missing branch at least two levels deep. Two further cases matter: comparing twice must not double the entries, and a list taken before the second comparison must be unchanged. A local-only subfolder should yield no entries. The deletion cases belong beside the existing checks that a local file missing online ends up with Delete, so status and list are asserted together.

@@ -4,8 +4,9 @@
  * OnlineFolder with the tree returned by the web service, which Compare then walks. At whichever
  * of those steps fails, it throws an exception tagged LOGIN, FOLDEREXISTANCE or GETFOLDER in
  * Source. Compare matches both trees by name, setting each remote file's status from the
- * timestamps and marking local files absent online for deletion. The service calls send the
- * credential or cookies that AuthenticateUser stored.
+ * timestamps and marking local files absent online for deletion, and lists every difference with
+ * its folder in Changes. The service calls send the credential or cookies that AuthenticateUser
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,53 @@
         private NetworkCredential _netCredential;
         private SyncTypes.Location _locationType;
         private string _serviceUrl;
+        private List<FileChange> _changes = new List<FileChange>();
+
+        // New, Updated and Older describe remote files, Delete describes a local file. They match
+        // the statuses of the same names that Compare sets on the files.
+        public enum ChangeType
+        {
+            New,
+            Updated,
+            Older,
+            Delete
+        }
+
+        // One difference between the remote and the local folder, as found by Compare.
+        public class FileChange
+        {
+            private ChangeType _type;
+            private string _folderPath;
+            private string _fileName;
+
+            internal FileChange(ChangeType type, string folderPath, string fileName)
+            {
+                _type = type;
+                _folderPath = folderPath;
+                _fileName = fileName;
+            }
+
+            public ChangeType Type
+            {
+                get { return _type; }
+            }
+
+            // Relative to the root of the location; empty for files in the root itself.
+            public string FolderPath
+            {
+                get { return _folderPath; }
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public string RelativePath
+            {
+                get { return CombinePath(_folderPath, _fileName); }
+            }
+        }
 
         #region Public properties
         public String Id
@@ -57,6 +105,14 @@
         {
             get { return _updateFilesList; }
             set { _updateFilesList = value; }
+        }
+
+        // The differences found by the last Compare, remote files first and deletions last. It is
+        // empty before the first Compare. Files that are current are left out, and so are files in
+        // local subfolders absent online, which Compare does not mark either.
+        public List<FileChange> Changes
+        {
+            get { return _changes; }
         }
 
         public string UserName
@@ -249,14 +305,18 @@
 
         public void Compare()
         {
+            // Every run starts a new list, so a list taken from an earlier run stays as it was.
+            _changes = new List<FileChange>();
+
             // The online-to-local pass sets statuses on remote files; the local-to-online pass
             // only marks local files missing online. Overload resolution by argument types picks
-            // each pass.
-            Compare(_onlineFolder, _localFolder);
-            Compare(_localFolder, _onlineFolder);
-        }
-
-        private void Compare(OnlineLibraryFolder onlineFolder, LocalLibraryFolder localFolder)
+            // each pass. Both start at the root, whose relative path is empty.
+            Compare(_onlineFolder, _localFolder, string.Empty);
+            Compare(_localFolder, _onlineFolder, string.Empty);
+        }
+
+        private void Compare(OnlineLibraryFolder onlineFolder, LocalLibraryFolder localFolder,
+            string folderPath)
         {
             foreach (OnlineLibraryFile file in onlineFolder.Files.Values)
             {
@@ -268,15 +328,22 @@
                     file.LocalTimeLastModified = localFolder.Files[file.Name].TimeLastModified;
 
                     if (localFolder.Files[file.Name].TimeLastModified < file.TimeLastModified)
+                    {
                         file.Status = OnlineLibraryFile.SyncStatus.Updated;
+                        _changes.Add(new FileChange(ChangeType.Updated, folderPath, file.Name));
+                    }
                     else if (localFolder.Files[file.Name].TimeLastModified > file.TimeLastModified)
+                    {
                         file.Status = OnlineLibraryFile.SyncStatus.Older;
+                        _changes.Add(new FileChange(ChangeType.Older, folderPath, file.Name));
+                    }
                     else
                         file.Status = OnlineLibraryFile.SyncStatus.Current;
                 }
                 else
                 {
                     file.Status = OnlineLibraryFile.SyncStatus.New;
+                    _changes.Add(new FileChange(ChangeType.New, folderPath, file.Name));
                 }
             }
 
@@ -285,20 +352,26 @@
                 // A remote subfolder with no local counterpart has every file in it and below it
                 // marked New.
                 if (localFolder.SubFolders.ContainsKey(folder.Name))
-                    Compare(folder, localFolder.SubFolders[folder.Name]);
+                    Compare(folder, localFolder.SubFolders[folder.Name],
+                        CombinePath(folderPath, folder.Name));
                 else
-                    MarkFolderFilesAsNew(folder);
-            }
-        }
-
-        private void Compare(LocalLibraryFolder localFolder, OnlineLibraryFolder onlineFolder)
+                    MarkFolderFilesAsNew(folder, CombinePath(folderPath, folder.Name));
+            }
+        }
+
+        private void Compare(LocalLibraryFolder localFolder, OnlineLibraryFolder onlineFolder,
+            string folderPath)
         {
             foreach (LocalLibraryFile file in localFolder.Files.Values)
             {
                 // Local files found online keep their status; only the missing ones are set to
-                // Delete.
+                // Delete. The change is recorded here and not read from the status later, because
+                // a kept status may be a Delete from an earlier run.
                 if (!onlineFolder.Files.ContainsKey(file.Name))
+                {
                     file.Status = LocalLibraryFile.SyncStatus.Delete;
+                    _changes.Add(new FileChange(ChangeType.Delete, folderPath, file.Name));
+                }
             }
 
             foreach (LocalLibraryFolder folder in localFolder.SubFolders.Values)
@@ -306,22 +379,33 @@
                 // Local subfolders absent online are not visited, so their files are not marked
                 // Delete.
                 if (onlineFolder.SubFolders.ContainsKey(folder.Name))
-                    Compare(folder, onlineFolder.SubFolders[folder.Name]);
-            }
-        }
-
-        private void MarkFolderFilesAsNew(OnlineLibraryFolder folder)
+                    Compare(folder, onlineFolder.SubFolders[folder.Name],
+                        CombinePath(folderPath, folder.Name));
+            }
+        }
+
+        private static string CombinePath(string folderPath, string name)
+        {
+            // Joined by hand because Path.Combine can throw on characters in a remote name, and
+            // listing a change must not make Compare fail.
+            if (folderPath == string.Empty)
+                return name;
+            return folderPath + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
+        private void MarkFolderFilesAsNew(OnlineLibraryFolder folder, string folderPath)
         {
             foreach (OnlineLibraryFile file in folder.Files.Values)
             {
                 file.Status = OnlineLibraryFile.SyncStatus.New;
+                _changes.Add(new FileChange(ChangeType.New, folderPath, file.Name));
             }
 
             foreach (OnlineLibraryFolder subFolder in folder.SubFolders.Values)
             {
                 // Recursion carries the New status down through every nested subfolder of a
                 // missing branch.
-                MarkFolderFilesAsNew(subFolder);
+                MarkFolderFilesAsNew(subFolder, CombinePath(folderPath, subFolder.Name));
             }
         }
     }
